When the wizard rejects a MIF file, its error page gives only the reason. Someone importing several files cannot tell from the page which one was refused. Let the error state accept the path of the offending file as well, and show that file's name on its own line below the existing message. Show only the name, not the folders, and shorten very long names in the middle so that the extension stays readable. An odd or malformed path must never break the page. Code that supplies no path must keep getting exactly today's text and image.

The state receives a controller and a FileTrouble value, resolves the value once in its constructor, and from then on Message returns a fixed text. Nothing about the file itself enters the object. The page can therefore say what kind of trouble occurred, but never which file had it. For a person working through a folder of similarly named exports, that is the missing half of the message.

The import controller builds this state with two arguments, itself and the trouble value, and the view takes its text straight from state.Message. That makes Message the natural place for the name to appear: the view already displays whatever stands there, so it needs no new member to read. It also means the two-argument constructor has to survive with the same result, because that call must compile and behave as it does now.

So I add a second constructor with a third argument, filePath, and let the existing one chain to it with null. The work stays in one body, including the null check on the controller, and a null path means that the message is left alone. An optional parameter would be shorter to write, but it depends on a newer compiler than this code otherwise asks for, and an overload costs very little.

Another way would be a separate property holding the name, leaving the view to place it. I decide against that for now. It would do nothing until the view changed too, and the rule about how to present the name would end up in layout code. Composing the text here also keeps the promise in the constructor's comment, that Image and Message stay fixed for the life of the state. I reword that comment because the path is now resolved there too.

The order within the text matters. The reason stays first and the name goes beneath it, joined by Environment.NewLine. If the page has little vertical room, losing the name is a smaller loss than losing the explanation. A bare name on its own line also needs no new wording, so no translated resource has to be added or turned into a format string. I still have to check that the view's text area shows a second line. It probably does, since the messages are sentences that may already wrap.

For extracting the name, Path.GetFileName is the obvious call, but on the .NET Framework it throws an ArgumentException when the path contains characters that are not allowed. This class exists to report an unusable file, so failing on a bad path would replace the error page with an exception. I search for the last separator myself and take what follows. The separators come from the Path class, which brings in System.IO, and include the volume separator, so that a drive-relative path such as D:roads.mif also yields roads.mif.

Take C:\maps\roads.mif with FileTrouble.Empty. Today the state can only be given the trouble value, and Message is the text chosen for an empty file and nothing more. With the path supplied, Message becomes that same text, a line break, and roads.mif. The image is chosen from the trouble value alone, so it does not depend on the path. If the caller still passes two arguments, the path is null, the extracted name is empty, and the message comes back untouched.

Long names need a limit, because one unbroken word of a hundred characters would probably run past the page edge. I set the limit at 40 characters. A name of exactly 40 passes whole; anything longer is cut to 40 including three dots, which leaves 19 characters from the start and 18 from the end. For north_district_field_boundaries_2009_corrected_final.mif, which has 56 characters, the result is north_district_fiel...orrected_final.mif.

Cutting in the middle is deliberate. Exported files often share a prefix and differ in a date or a suffix, and the extension sits at the very end. Trimming only the tail would discard the part that tells such files apart. Keeping both ends is slightly more code than a plain Substring, but the shortened form is still recognisable next to the file list the user picked from.

Some paths produce no name at all: null, an empty string, one ending in a separator such as C:\maps\, or one whose last part is only spaces. In each case the extracted name is empty and the message is returned as it was, with no trailing line break. A dangling blank line would be harmless but untidy, and it would make the no-name case differ from what two-argument callers see.

One display detail belongs to the view. If the text is drawn by a label that treats an ampersand as a mnemonic, a file called A&B.mif would lose that character on screen. I do not double the ampersand here, since Message would then be wrong for any other reader of it. It still has to be checked how the view draws the text, and if it does interpret mnemonics, that setting is the thing to correct.

This does not by itself make the name appear in the running wizard, because the controller still uses the two-argument form. It probably knows the path at the moment it learns of the trouble, in which case passing it along is a one-word follow-up there. Having the state accept it first keeps that step small and lets the composition be tested without any wizard around it.

Tests should pin down that two arguments give the same Message as three with a null path, that an ordinary path adds one line break and the bare name, and that a path ending in a separator adds nothing. Names of 40 and 41 characters should fix the boundary: the first whole, the second shortened to exactly 40 with its extension intact. A path containing a character such as | should construct without an exception, and a null controller should still raise ArgumentNullException through both constructors.

@@ -1,12 +1,14 @@
 /*
  * Shows the wizard's error page after a MIF file turns out to be unusable, and leads back to file
- * selection. The constructor picks an image and a message from the FileTrouble value once.
+ * selection. The constructor picks an image and a message from the FileTrouble value once and,
+ * when it is also given the path of the file, puts the file's name on a line below the message.
  * Activate then builds a BadMIFView over this state and hands it to the controller, and the Image
  * and Message properties expose the chosen pair. Going back, directly or through cancel, queues a
  * fresh SelectMIFState on the thread pool instead of activating it inline.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Threading;
 using TrackControl.Zones.Tuning.Properties;
 namespace TrackControl.Zones.Tuning
@@ -25,6 +27,20 @@
         string _message;
         Image _image;
 
+        /// <summary>
+        /// Наибольшая длина имени файла в сообщении. Более длинное имя сокращается.
+        /// </summary>
+        const int MAX_NAME_LENGTH = 40;
+
+        const string ELLIPSIS = "...";
+
+        static readonly char[] _pathSeparators = new char[]
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar,
+            Path.VolumeSeparatorChar
+        };
+
         #endregion
 
         /// <summary>
@@ -33,13 +49,26 @@
         /// <param name="controller">Ссылка на класс, который контроллирует работу визарда</param>
         /// 
         internal BadMIFState(IController controller, FileTrouble trouble)
+            : this(controller, trouble, null)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор. Инициализирует объекты и дополняет сообщение именем файла.
+        /// </summary>
+        /// <param name="controller">Ссылка на класс, который контроллирует работу визарда</param>
+        /// <param name="trouble">Причина, по которой файл не подошел</param>
+        /// <param name="filePath">Путь к файлу или null, если имя показывать не нужно</param>
+        /// 
+        internal BadMIFState(IController controller, FileTrouble trouble, string filePath)
         {
             if (controller == null) throw new ArgumentNullException("controller");
 
             _controller = controller;
-            // The trouble value is resolved only here, so Image and Message stay fixed for the
-            // life of this state.
+            // The trouble value and the path are resolved only here, so Image and Message stay
+            // fixed for the life of this state.
             init(trouble);
+            _message = appendFileName(_message, filePath);
         }
 
         #region Properties
@@ -49,6 +78,10 @@
             get { return _image; }
         }
 
+        /// <summary>
+        /// Текст ошибки. Если известен файл, его имя стоит отдельной строкой под текстом.
+        /// </summary>
+        /// 
         internal string Message
         {
             get { return _message; }
@@ -99,6 +132,39 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Дописывает имя файла под сообщением. Без имени сообщение не меняется.
+        /// </summary>
+        /// 
+        static string appendFileName(string message, string filePath)
+        {
+            string name = extractFileName(filePath);
+            if (name.Length == 0) return message;
+
+            // The reason goes first: if the page runs out of room, the name is the lesser loss.
+            return message + Environment.NewLine + shortenName(name);
+        }
+
+        static string extractFileName(string filePath)
+        {
+            if (String.IsNullOrEmpty(filePath)) return String.Empty;
+
+            // Path.GetFileName may throw on characters that are not allowed in a path, and the
+            // error page must not fail because of the very file it reports.
+            int separator = filePath.LastIndexOfAny(_pathSeparators);
+            return filePath.Substring(separator + 1).Trim();
+        }
+
+        static string shortenName(string name)
+        {
+            if (name.Length <= MAX_NAME_LENGTH) return name;
+
+            // The cut is made in the middle, so the extension stays readable.
+            int kept = MAX_NAME_LENGTH - ELLIPSIS.Length;
+            int tail = kept / 2;
+            return name.Substring(0, kept - tail) + ELLIPSIS + name.Substring(name.Length - tail);
+        }
+
         void init(FileTrouble trouble)
         {
             if (FileTrouble.Empty == trouble)
